The string table is filled from numeric ids and StringDefine constants that share one key space. If two entries ever land on the same id, the table's initializer throws while the type initializes. From then on every text lookup in the game fails with TypeInitializationException, from menus to tutorial tips. One clash should cost at most one text, not the whole UI. The table should also refuse texts that would break GetString's promises: a null text, or a text that begins with "#" and so looks like a missing id. Each such entry should be reported clearly.

The table is one collection initializer on a `Dictionary<int, string>`. The file's header already says what that means: every pair goes through Dictionary.Add, so a repeated key throws an ArgumentException inside the static initializer. The runtime wraps that as a TypeInitializationException and marks the type as failed. Every later call into i18n then throws again, whether it is GetString(104) for a toast, GetString(82) for a title bar or the CurrentLanguage check in the main view. One bad pair takes down every screen that shows text.

The clash is not far-fetched. The numeric literals run in ranges such as 255 to 273, 374 to 416, 440 to 475 and 800 to 818. The StringDefine constants sit in the same key space, and their values live elsewhere and are probably not checked against these ranges. The tutorial block at 800 to 818 is the newest-looking part of the table. If any StringDefine constant happens to equal one of those ids, the game fails at startup, and nothing in the error points at the table.

GetString also makes two promises that the table does not protect. Its comment says a miss never returns null and that a result starting with "#" marks a missing id, because no real entry begins with "#". Both hold today only because of the literals typed in. A null text or a text such as "#1 driver" would go into the dictionary unchecked. Such a text would then either hand a caller null, which goes straight into string.Format or a label, or look exactly like a missing id.

I want construction to be forgiving per entry. A bad pair is skipped and reported, and every other pair still loads. The least invasive way keeps the table's shape. I give the field a small nested type derived from `Dictionary<int, string>` with its own `Add(int, string)` declared `new`. The collection initializer binds Add by member lookup on the static type being constructed, so the hiding method is the one called for every pair. The 170 or so entries stay exactly as written. GetString keeps calling TryGetValue, which the derived type inherits unchanged.

I considered other ways. I could turn the table into an array of pairs and loop over it in a static constructor, but that means rewriting every entry or adding a second structure beside the first. A static constructor with try/catch around the whole initializer would not help either: the first duplicate aborts the initializer halfway, so everything after it is lost. Checking per pair is the only option that keeps all the good entries.

For a repeated id the question is which text wins. I keep the first one. Declaration order is the order of Add calls, and the earlier blocks are the established ones. If a StringDefine constant collides with a tutorial id, the StringDefine text comes earlier in the initializer and is kept, and the tip is dropped. The warning names the id and quotes both texts, so whoever reads the log can see the clash and renumber one side. Keeping the last text instead would let a later block silently shadow an earlier one, which is harder to spot.

Null texts are dropped so that GetString's "never null" holds for hits as well as misses. Texts whose first character is '#' are dropped so that the "#" marker stays unambiguous. I test `text.Length > 0 && text[0] == '#'` rather than StartsWith, to avoid culture-sensitive comparison during type initialization. An empty text is left alone. It is odd, but it breaks neither promise, and rejecting it would be a rule of my own invention. Negative ids are also left alone. Only GetString's fallback mentions them, and a table entry with a negative key is not invalid in itself.

Reporting goes through Debug.LogWarning, since UnityEngine is already imported and a static initializer has no better channel. These are warnings, not errors, because the game keeps running. The one affected text either shows its fallback number or its first definition.

Take two examples. GetString(51) returns "Day {0}" before and after, and string.Format(text, 3) still gives "Day 3". The type initializes with no warnings, because none of the current literal texts is null or starts with "#" and none of the literal ids repeats: the 450 to 458 group falls between 449 and 460. Now suppose a StringDefine constant equals 800. Today the first call to GetString throws TypeInitializationException, and so does every call after it. Afterwards GetString(800) returns that StringDefine's text, GetString(801) still returns "Tap left or right on the screen to steer", and one warning names id 800, keeping the first text and dropping "Steering".

Several comments go stale and need updating. The header's last sentences describe the throw, so they must now say that clashes and bad texts are skipped with a warning. The field comment should point at the checking Add. The inline comment in GetString should say that the "#" rule and non-null hits are enforced when the table is built, not merely true of the current entries. Callers see no difference unless the table has a bad entry. In that case they get working texts where today they get an exception.

A test should build the nested table with a duplicate id and confirm that the first text survives and no exception escapes. Another should check that a null text and a "#"-prefixed text are absent, so that GetString on those ids returns "#" plus the id. A third should check that GetString(499) and GetString(496) still return their templates, so the existing format callers are unaffected.

@@ -5,19 +5,22 @@
  * or {2} holes that callers fill in; id 79, for example, takes three values and id 496 takes one.
  * The table is a single English set: CurrentLanguage only passes the system language through, and
  * GetString never reads it. Numeric literals and StringDefine constants share one key space, and
- * the initializer adds each pair with Dictionary.Add. A repeated key therefore throws while the
- * type initializes, and every later use of i18n then fails with TypeInitializationException.
+ * the initializer adds each pair through StringTable.Add rather than Dictionary.Add. A repeated
+ * key keeps the text it got first, and a null text or one beginning with "#" is left out. Each
+ * such pair is reported with Debug.LogWarning instead of throwing while the type initializes, so
+ * a clash costs one text rather than every later use of i18n.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The game's texts by string id.
+/// The game's texts by string id. Each id holds one text; a clash keeps the first.
 /// </summary>
 public class i18n
 {
     // Some entries are sprite names that differ by language.
-    static readonly Dictionary<int, string> strings = new Dictionary<int, string> {
+    // Every pair below goes through StringTable.Add, so a bad pair is reported and skipped.
+    static readonly StringTable strings = new StringTable {
         { 3, "OK" }, { 7, "Unlock" }, { 9, " coins" }, { 51, "Day {0}" },
         { 79, "Chapter {0}-{1} {2}" }, { 82, "Levels" }, { 96, "Acceleration" }, { 97, "Top speed" },
         { 100, "Class {0} recommended" }, { 101, "{0} recommended" }, { 102, "Class {0} or lower" },
@@ -83,6 +86,40 @@
     };
 
     /// <summary>
+    /// The type of the strings table. Its Add hides Dictionary.Add, and the collection initializer
+    /// above binds to it, so a bad pair is skipped with a warning instead of throwing out of the
+    /// type initializer and leaving i18n unusable.
+    /// </summary>
+    class StringTable : Dictionary<int, string>
+    {
+        public new void Add(int id, string text)
+        {
+            // GetString promises never to return null, so a null text cannot go in.
+            if (text == null)
+            {
+                Debug.LogWarning("i18n: string " + id + " has no text and is left out.");
+                return;
+            }
+            // A leading "#" is how GetString marks a missing id; such a text would read as one.
+            if (text.Length > 0 && text[0] == '#')
+            {
+                Debug.LogWarning("i18n: string " + id + " begins with \"#\" and is left out: " + text);
+                return;
+            }
+            // A repeated id, such as a StringDefine constant that lands on a numeric literal,
+            // keeps the text it got first.
+            string first;
+            if (TryGetValue(id, out first))
+            {
+                Debug.LogWarning("i18n: string " + id + " is defined twice; keeping \"" + first
+                    + "\" and dropping \"" + text + "\".");
+                return;
+            }
+            base.Add(id, text);
+        }
+    }
+
+    /// <summary>
     /// Read afresh from Application.systemLanguage on every access and never cached. Nothing in
     /// this class picks a text by it, so the same entry comes back whatever the device language is.
     /// </summary>
@@ -101,8 +138,9 @@
     {
         string text;
         // The fallback is built anew on each miss, so an unknown id never throws and never returns
-        // null. No real entry here begins with "#", so a result starting with "#" marks a missing
-        // id; for a negative id the result is "#-1".
+        // null. StringTable.Add keeps out any null text and any text beginning with "#", so a hit
+        // is never null and a result starting with "#" marks a missing id; for a negative id the
+        // result is "#-1".
         return strings.TryGetValue(id, out text) ? text : "#" + id;
     }
 }
